The combo list dialog's source is awkward to navigate. A region labelled as designer-generated spans the whole class body, so folding it hides the hand-written constructor too. The designer-variable comment documents the wrong field, and the private fields are split between the top and bottom of the class. Tidy up this redundant scaffolding so that hand-maintained code stands out, with no change in how the dialog behaves.

The class opens with `#region Designer Generated Code`, directly after its opening brace, and the matching `#endregion` is the last line before the class closes. Everything in the class therefore sits under a label that says nobody should edit it, including the constructor. Folding that region in an editor leaves an apparently empty class. Near the end there is already a separate `#endregion` just before `#region Private Data Members`, so a narrower region closes there on its own. The outer one adds only nesting and a misleading name.

The fields have a related problem. `components` is declared at the top with no comment, while `comboListUIControl1`, `btnCancel` and `btnOK` are declared at the bottom in a region of their own. The summary "Required designer variable." stands above `comboListUIControl1`, although that wording is the usual designer comment for the `components` container. For the reader, the documentation is attached to the wrong member. The constructor also spells out `: base()`, which C# supplies anyway when no initializer is written.

I want one block of fields at the top, with the summary on `components`, followed by the constructor without its explicit initializer. With the fields gathered there, `Private Data Members` has nothing left to hold, so it can go together with the outer region. I considered only renaming the outer region, but that would keep the extra nesting and the split fields. I also considered a shared helper for setting up the two buttons. I reject it because the forms designer probably cannot load an `InitializeComponent` that calls a custom method on the form, and keeping the dialog editable there matters more than saving a few assignments.

The behaviour should be identical. None of the four fields has an initializer, so their declaration order has no effect on construction. `new ComboListForm()` runs the parameterless `Form` constructor and then `InitializeComponent()` under the present lines, and it does exactly the same under the new ones. The type editor creates the dialog, assigns its `ComboList` from the edited value and reads it back, and none of those members changes name or signature. What does differ is the editor view: hovering over `comboListUIControl1` currently gives "Required designer variable.", whereas afterwards that text belongs to `components` and the control carries no false description.

The region directives need care, because an unbalanced pair is a compile error. One `#region` goes at the top, one goes at the bottom, and two `#endregion` lines go with them, so the `#endregion` that stays still closes the narrower region. The field names must stay exactly as they are, since the localizer may look controls up by name, and that is worth checking if anyone renames them later. No new unit test seems useful for a change in layout. A successful build, opening the form in the designer, and a round trip of a string such as "Red|Green" through `ComboList` cover what could go wrong.

@@ -11,11 +11,15 @@
 {
 	internal class ComboListForm : System.Windows.Forms.Form
 	{
-		#region Designer Generated Code
+		/// <summary>
+		/// Required designer variable.
+		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private C1.Win.BrateTra.Design.ComboListUIControl comboListUIControl1;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnOK;
 
 		public ComboListForm()
-			: base()
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent so the controls and the components container handed
@@ -96,14 +100,5 @@
 
 		}
 		#endregion
-		#region Private Data Members
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private C1.Win.BrateTra.Design.ComboListUIControl comboListUIControl1;
-		private System.Windows.Forms.Button btnCancel;
-		private System.Windows.Forms.Button btnOK;
-		#endregion
-		#endregion
 	}
 }
